Clearing the "Minimum Height" of an empty space item in the designer does nothing today: a blank value is dropped, and a null one throws. Emptying the field should return the item to its default minimum height and keep its width, so users need not remember the number.

The "Minimum Height" branch of SetProperty calls value.ToString() and hands the text to int.TryParse. Blank text fails to parse, so the branch breaks out and the item keeps its old height, exactly as if someone had typed a word. A null value never gets that far, because ToString throws on it. Yet an emptied field says something clear: the user no longer wants a specific height. The class already knows what to fall back to, since the reset branch sets 0 wide by 25 high.

The obvious shortcut is to call ResetProperty from the setter when the input is blank. I decide against it because that also sets the width to 0, while the setter deliberately keeps the current MinSize.Width. Someone who clears a height should not lose a width. Instead I give the 25 a name, DefaultMinimumHeight, and use it in both branches, so clearing and resetting cannot drift apart on the height. The reset itself still yields 0 by 25.

Take an item whose MinSize is 120 by 40. Setting an empty string leaves it at 120 by 40 now, and null throws a NullReferenceException; with the change both give 120 by 25. Setting "60" gives 120 by 60 before and after. Text made only of spaces counts as cleared too, whereas "abc" is still ignored without complaint, because a typo is not a request for the default. I test for blankness on a trimmed copy but parse the untrimmed text, so number parsing accepts just what it accepts today.

A test should pin down null, empty and spaces-only input on an item with a non-zero width, plus one valid number and one word. It still has to be checked that the property descriptor lets a blank value through to SetProperty; parsing from text suggests that it probably does. FormDesignerDialog builds these containers from the selected items, and that construction needs no change.

@@ -11,6 +11,9 @@
 	/// </summary>
 	public class EmptyLayoutItemContainer : FieldContainer, ICustomTypeDescriptor
 	{
+		// Minimum height used when the property is reset or its value is cleared.
+		private const int DefaultMinimumHeight = 25;
+
 		private EmptySpaceItem mLayoutControlItem;
 
 		/// <summary>
@@ -165,13 +168,16 @@
 					
 				case "Minimum Height":
 					int lMinSize;
-					// A value that is not an integer is silently ignored. A null value throws on
-					// ToString.
-					if(!int.TryParse(value.ToString(),out lMinSize))
+					string lInput = value == null ? string.Empty : value.ToString();
+					// A cleared value restores the default height. Any other value that is not an
+					// integer is silently ignored.
+					if( lInput.Trim().Length == 0 )
+						lMinSize = DefaultMinimumHeight;
+					else if( !int.TryParse( lInput, out lMinSize ) )
 						break;
 
-					// Only the Size height is taken from the input; the width is kept from the
-					// item's current MinSize.
+					// Only the height is changed; the width is kept from the item's current
+					// MinSize.
 					mLayoutControlItem.MinSize = new System.Drawing.Size( mLayoutControlItem.MinSize.Width, lMinSize );
 					break;
 
@@ -217,8 +223,8 @@
 					break;
 
 				case "Minimum Height":
-					// The default minimum is 0 wide by 25 high.
-					mLayoutControlItem.MinSize = new System.Drawing.Size( 0, 25 );
+					// The default minimum is 0 wide by DefaultMinimumHeight high.
+					mLayoutControlItem.MinSize = new System.Drawing.Size( 0, DefaultMinimumHeight );
 					break;
 				default:
 					throw new ArgumentException( "Property {0} does not exist.", propertyName );
